The list queries in the articles class each build the same language-and-shop parameter set by hand. Only the operation code differs: the home and full lists use one set, the category list and category count another. Keeping these copies in step is error-prone. Each parameter set should be defined once, with results unchanged.

GetHomeNews and GetAllNews each allocate a three-slot SqlParameter array. They fill it with @OperationType, @Lang and @ShopID and run SP_TArticles through dal.ExecSpDt. The only difference is the code: 14 for the home list and 11 for all news. GetNewsByCategory and GetNewsCountByCategory do the same with a four-slot array that adds @Category as NVarChar, using codes 16 and 17. The comment in GetHomeNews says the array size must match the slots filled. That rule is stated once but copied four times, so a future tweak to one copy, such as a new shop-scoping parameter, could easily miss its twin.

I plan to add two private helpers. One takes an operation code and a language. The other also takes a category. The four public methods will then just pass their code through. I considered a single helper with an optional category that sizes the array by whether Category is null. I am rejecting that because it would change behaviour for a caller that passes a null category today. Such a caller currently still sends a @Category parameter, and would suddenly send none. Two helpers keep the exact parameter lists the procedure receives now. The public signatures and names stay as they are, so callers elsewhere are unaffected. The two comments about array length and operation codes move into the lang-only helper, where the array is now built. They remain true there.

The other operations are left alone: GetByNewsID, the insert and update, the delete, the date search and UpdatePriority. Each has a distinct parameter set, and forcing them into a shared helper would only obscure them.

Take GetHomeNews(1) as an example. Today it sends @OperationType=14, @Lang=1 and @ShopID from GetShopID(). After the refactor ExecLangQuery(14, 1) sends exactly those three values, in the same order. GetNewsCountByCategory(2, "sport") sends 17, 2, the shop id and "sport", both before and after. A test should pin the parameter names, types and order for each of the four codes.

@@ -11,30 +11,12 @@
 
         public DataTable GetHomeNews(Int32 Lang)
         {
-            DataTable dt;
-            // The array length must equal the number of slots filled below; a larger size leaves
-            // null entries in the array handed to ExecSpDt.
-            System.Data.SqlClient.SqlParameter[] SP = new System.Data.SqlClient.SqlParameter[3];
-            // The operation codes used in this class (14, 16, 17, 3, 1, 7, 11, 2, 12, 13) must
-            // match the branches of SP_TArticles. TProjects uses the same codes against its own
-            // procedure.
-            SP[0] = dal.MakeParam("@OperationType", SqlDbType.Int, 14, null);
-            SP[1] = dal.MakeParam("@Lang", SqlDbType.Int, Lang, null);
-            SP[2] = dal.MakeParam("@ShopID", SqlDbType.Int, GeneralFunc.GetShopID(), null);
-            dt = dal.ExecSpDt("SP_TArticles", SP);
-            return dt;
+            return ExecLangQuery(14, Lang);
         }
 
         public DataTable GetNewsByCategory(Int32 Lang, string Category)
         {
-            DataTable dt;
-            System.Data.SqlClient.SqlParameter[] SP = new System.Data.SqlClient.SqlParameter[4];
-            SP[0] = dal.MakeParam("@OperationType", SqlDbType.Int, 16, null);
-            SP[1] = dal.MakeParam("@Lang", SqlDbType.Int, Lang, null);
-            SP[2] = dal.MakeParam("@ShopID", SqlDbType.Int, GeneralFunc.GetShopID(), null);
-            SP[3] = dal.MakeParam("@Category", SqlDbType.NVarChar, Category, null);
-            dt = dal.ExecSpDt("SP_TArticles", SP);
-            return dt;
+            return ExecCategoryQuery(16, Lang, Category);
         }
 
 
@@ -43,8 +25,27 @@
         /// </summary>
         public DataTable GetNewsCountByCategory(Int32 Lang, string Category)
         {
+            return ExecCategoryQuery(17, Lang, Category);
+        }
+
+        private DataTable ExecLangQuery(Int32 OperationType, Int32 Lang)
+        {
+            // The array length must equal the number of slots filled below; a larger size leaves
+            // null entries in the array handed to ExecSpDt.
+            System.Data.SqlClient.SqlParameter[] SP = new System.Data.SqlClient.SqlParameter[3];
+            // The operation codes used in this class (14, 16, 17, 3, 1, 7, 11, 2, 12, 13) must
+            // match the branches of SP_TArticles. TProjects uses the same codes against its own
+            // procedure.
+            SP[0] = dal.MakeParam("@OperationType", SqlDbType.Int, OperationType, null);
+            SP[1] = dal.MakeParam("@Lang", SqlDbType.Int, Lang, null);
+            SP[2] = dal.MakeParam("@ShopID", SqlDbType.Int, GeneralFunc.GetShopID(), null);
+            return dal.ExecSpDt("SP_TArticles", SP);
+        }
+
+        private DataTable ExecCategoryQuery(Int32 OperationType, Int32 Lang, string Category)
+        {
             System.Data.SqlClient.SqlParameter[] SP = new System.Data.SqlClient.SqlParameter[4];
-            SP[0] = dal.MakeParam("@OperationType", SqlDbType.Int, 17, null);
+            SP[0] = dal.MakeParam("@OperationType", SqlDbType.Int, OperationType, null);
             SP[1] = dal.MakeParam("@Lang", SqlDbType.Int, Lang, null);
             SP[2] = dal.MakeParam("@ShopID", SqlDbType.Int, GeneralFunc.GetShopID(), null);
             SP[3] = dal.MakeParam("@Category", SqlDbType.NVarChar, Category, null);
@@ -117,13 +118,7 @@
 
         public DataTable GetAllNews(Int32 Lang)
         {
-            DataTable dt;
-            System.Data.SqlClient.SqlParameter[] SP = new System.Data.SqlClient.SqlParameter[3];
-            SP[0] = dal.MakeParam("@OperationType", SqlDbType.Int, 11, null);
-            SP[1] = dal.MakeParam("@Lang", SqlDbType.Int, Lang, null);
-            SP[2] = dal.MakeParam("@ShopID", SqlDbType.Int, GeneralFunc.GetShopID(), null);
-            dt = dal.ExecSpDt("SP_TArticles", SP);
-            return dt;
+            return ExecLangQuery(11, Lang);
         }
 
         public void DelByNewsId(int NewsID)
